When a string member's Specified flag is set but its value is null, the writers for these content messages quietly leave the field out. Reading the bytes back then shows the field as unspecified, and nothing says where the flag was lost. This affects ids, titles and similar fields, and tracking it down means stepping through the serializer. I want each such drop to produce a diagnostic warning that names the message type, the member and the field number. The serialized bytes and the exception behaviour must stay exactly as they are.

Every string field in the five writers here follows the same two-step rule. The writer checks the member's Specified flag, then checks that the value is non-null, and only then writes the header and the string. When the flag is true and the value is null, the inner if is skipped and no bytes come out. No else branch records this. A comment in the FishCollectionMsg writer states the consequence: a round trip comes back with idSpecified false. The FisheryEventMsg writer says the same thing more briefly: a flagged null string produces no bytes.

The behaviour is intentional, and I am not going to change it. Its cost is that it is silent. A caller who sets idSpecified and forgets to assign id gets valid output with no sign that anything is missing. The loss only shows up later, on the reading side, as a missing field. By then nothing links it back to the object that was written. The same thing can happen to ten string members across the five messages. FishCollectionMsg has id and translationId. FishDuelDrawGroupMsg has id. FisheryBossDataMsg has bossId and rewardId. FisheryConditionMsg has specificFishery. FisheryEventMsg has basket, fisheryId, id and titleId.

What I need is a diagnostic at exactly that point, and nothing else about the output may change. Throwing is out. Today these writes succeed, and callers that serialize through Serialize, DeepClone or the round-trip tests depend on that. Writing an empty string instead of skipping is out as well, because it would change the bytes and make the reader see idSpecified true with an empty id. That is a different result and a change to the wire data. So the fix is a warning on the side, and the write path stays byte-for-byte the same.

For the channel I am using System.Diagnostics.Trace.TraceWarning. It is in the standard library, so no new dependency is needed. It does nothing unless listeners are attached, which keeps the cost low for production callers who don't care. Tests or a host application can attach a TraceListener and collect the messages. The file already spells out namespaces in full in many places, such as global::ProtoBuf.WireType, so I will call it as global::System.Diagnostics.Trace and avoid adding an import. Trace methods are conditional on the TRACE symbol. In a build without that symbol the calls compile away entirely, which is acceptable for a diagnostic.

I will put the message text in one private static helper at the top of the class. Ten copies of the same format string would drift apart. The helper takes the message type name, the member name and the field number and formats one warning line. It must not clash with anything else in this partial class. The other parts define Write and Read overloads, so a plainly descriptive name like TraceSpecifiedNullString is safe. It has no overloads and is private, so nothing outside the class can come to depend on it.

At each call site I pass the type name and member name as string literals. I could look them up by reflection from obj, but that costs more and only repeats what the code at that line already knows. The literal field number next to each call also matches the WriteFieldHeader number a few lines above it, so a reader can check them against each other.

Each call goes into an else branch attached to the existing non-null check, inside the Specified check. It therefore runs only when the flag is true and the value is null. An unflagged null stays silent, as it should, because in that case nothing was supposed to be written. A flagged non-null string is written as before and produces no warning. The value-type fields are not touched: hookProbability, offsetFromCurrent, singleFishery and the int fields on FisheryEventMsg. They have no null case, and a flagged zero or false is already written.

The lists are not part of this either. In FishCollectionMsg, fishIds and levels with a null list produce no bytes, the same as an empty list. The comment above that writer says so, and there is no Specified flag that could be lost. A null string element inside fishIds would be a different failure, raised by the underlying writer, and that is outside this change.

Some comments have to be updated so they stay true. The FishCollectionMsg comment about the lost idSpecified is still correct about the bytes, but it should now also say that the drop is reported. The FisheryEventMsg comment should say the same for its four strings. The other writers describe the rule in terms that remain accurate, so their comments stay as they are.

Here is an example. Take a FisheryBossDataMsg with bossIdSpecified true and bossId null, hookProbabilitySpecified true with 0.5, and rewardIdSpecified false. Today the writer emits only field 2, a Fixed32 header followed by four bytes for the float. The caller gets no signal, and reading back gives bossIdSpecified false. After the change the bytes are identical. A listener additionally receives one warning: "ProtoSerializer: FisheryBossDataMsg.bossId (field 1) is flagged as specified but is null; nothing is written for it, so it reads back as unspecified." If rewardIdSpecified were also true with a null rewardId, there would be a second warning naming rewardId and field 3.

A second example is a FisheryEventMsg with idSpecified true and id set to "spring". The non-null branch is taken, field 4 is written as before, and no warning appears. The else branch never runs for a real value.

The read side stays as it is. Readers set the Specified flag even when ReadString yields null, and they keep the earlier value in that case. That is merge behaviour the comments describe on purpose. A warning there would fire during normal merges and would be noise rather than a diagnosis.

The tests should attach a capturing TraceListener around a Serialize call. For an object with a flagged null string, they should check that the serialized bytes equal those of the same object with the flag cleared. They should also check that exactly one warning was captured and that it contains the type name, the member name and the field number. A second case should show that a flagged non-null string, and an unflagged null, produce no warning. One case per message type would also catch a wrong literal at any of the ten sites, such as a field number copied from a neighbouring block.

Nothing that callers see changes apart from the trace output. The method signatures are the same, the overload resolution that picks the FishCollectionLevelMsg writer for nested levels is unaffected, and the exceptions are the same: the subtype check and the enum check in FishDuelDrawGroupMsg are left alone. Existing uses such as the Deserialize calls in the rule tests and DeepClone in the whole-class tests keep getting the same results.

@@ -16,6 +16,17 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Reports a string member whose Specified flag is set while its value is null. Such a member
+    /// produces no bytes, so its flag is lost on a round trip. The warning names the message type,
+    /// the member and the field number so the loss can be traced back to the writer. It goes to
+    /// the trace listeners only and never changes what is written.
+    /// </summary>
+    private static void TraceSpecifiedNullString(string message, string member, int fieldNumber) {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "ProtoSerializer: {0}.{1} (field {2}) is flagged as specified but is null; nothing is written for it, so it reads back as unspecified.",
+            message, member, fieldNumber);
+    }
+    /// <summary>
     /// Writes fields 1 to 4 in field-number order. The two lists are written as one tagged entry
     /// per element, so a null list and an empty list both produce no bytes for that field.
     /// </summary>
@@ -33,12 +44,16 @@
             }
         }
         // Needs both idSpecified and a non-null value. If the flag is true but id is null, nothing
-        // is written, so a round trip comes back with idSpecified false.
+        // is written, so a round trip comes back with idSpecified false. That drop is reported
+        // through TraceSpecifiedNullString rather than passing silently.
         if(obj.idSpecified) {
             string value = obj.id;
             if((value != null)) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value, dest);
+            }
+            else {
+                TraceSpecifiedNullString("FishCollectionMsg", "id", 2);
             }
         }
         if(obj.levels != null) {
@@ -60,6 +75,9 @@
             if((value1 != null)) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value1, dest);
+            }
+            else {
+                TraceSpecifiedNullString("FishCollectionMsg", "translationId", 4);
             }
         }
         // Re-emits fields that Read stored through its default branch, after all known fields, so
@@ -170,6 +188,9 @@
             if((value != null)) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value, dest);
+            }
+            else {
+                TraceSpecifiedNullString("FishDuelDrawGroupMsg", "id", 1);
             }
         }
         if(obj.rarities != null) {
@@ -314,6 +335,9 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value, dest);
             }
+            else {
+                TraceSpecifiedNullString("FisheryBossDataMsg", "bossId", 1);
+            }
         }
         // hookProbability is a value type, so only the Specified flag decides. A value of 0 is
         // still written when the flag is true.
@@ -331,6 +355,9 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value2, dest);
             }
+            else {
+                TraceSpecifiedNullString("FisheryBossDataMsg", "rewardId", 3);
+            }
         }
         // Unknown fields kept from an earlier read are written after the three known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -417,6 +444,9 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value2, dest);
             }
+            else {
+                TraceSpecifiedNullString("FisheryConditionMsg", "specificFishery", 3);
+            }
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -488,13 +518,16 @@
             ProtoBuf.ProtoWriter.WriteInt32(value, dest);
         }
         // basket, fisheryId, id and titleId all follow the same rule. A flagged null string
-        // produces no bytes.
+        // produces no bytes, and the drop is reported as a trace warning.
         if(obj.basketSpecified) {
             string value1 = obj.basket;
             if((value1 != null)) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value1, dest);
             }
+            else {
+                TraceSpecifiedNullString("FisheryEventMsg", "basket", 2);
+            }
         }
         if(obj.fisheryIdSpecified) {
             string value2 = obj.fisheryId;
@@ -502,12 +535,18 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value2, dest);
             }
+            else {
+                TraceSpecifiedNullString("FisheryEventMsg", "fisheryId", 3);
+            }
         }
         if(obj.idSpecified) {
             string value3 = obj.id;
             if((value3 != null)) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value3, dest);
+            }
+            else {
+                TraceSpecifiedNullString("FisheryEventMsg", "id", 4);
             }
         }
         // levelDifficulty, showPriority and showTime are plain int32 varints, each independently
@@ -533,6 +572,9 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(value7, dest);
             }
+            else {
+                TraceSpecifiedNullString("FisheryEventMsg", "titleId", 8);
+            }
         }
         // Unknown fields from an earlier read are appended after field 8.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
